The big bug's non-looping animations ("openmouth", "closemouth" and "chomp") end silently. Code that drives the bug, such as the logic that opens and closes its mouth, has no way to learn when the mouth is fully open or a chomp has finished. It can only guess from timing, and the timing depends on the frame rate.

The animation script should let other code subscribe and be told, with the animation's name, when a non-looping animation reaches its end. This should happen once per play, even while "openmouth" holds its last frame. Existing calls must behave exactly as they do now.

Today the coroutine shows `current_anim[current_frame]`, increments the counter and waits. When the counter passes the last index on a non-looping animation, it calls `AnimationEndReached`. That method is the only place that knows an animation has ended, and it keeps the knowledge to itself. For "openmouth" it steps `current_frame` back so the last frame is shown again. For "closemouth" it switches to "still". For "chomp" it switches to "still" and jumps to frame 7. No caller can react to any of these moments. The monster logic calls `SetAnimation("openmouth")` and `SetAnimation("closemouth")`, so it probably wants exactly this signal.

I'll add a public C# event, `AnimationFinished`, of type `Action<string>`. `System` is already imported, so no new import is needed. Polling the private `current_anim_name` would need a new getter. It would also miss the "closemouth" end entirely, because the name flips to "still" inside the same call. A virtual method to override is also possible, but the bug is assembled by `AddComponent<BigBugAnimationScript>()`, so subscribers would have to subclass it. An event fits better.

The tricky case is "openmouth". With the four frames it is given, ticks show frames 0 through 3. On the next tick `current_frame` is 4, which is greater than `Length - 1` = 3. `AnimationEndReached` decrements it to 3, frame 3 is shown and the counter goes back to 4. This repeats on every tick for as long as the mouth is held. A naive event would fire on every one of those ticks.

I'll add a private `end_reported` flag to prevent that. `SetAnimation` clears it right where it rewinds `current_frame` to 0, which marks the start of a new play. `AnimationEndReached` reads and sets it on entry. So a held "openmouth" reports "openmouth" once, and every later tick of the hold stays quiet. Because `SetAnimation` ignores a request for the animation already playing, asking for "openmouth" again during the hold neither restarts it nor reports again. That matches today's behaviour.

Ordering matters in two ways. First, the finished name must be captured before the branches run. For "closemouth" and "chomp" those branches call `SetAnimation("still")`, which overwrites `current_anim_name` and also clears `end_reported`. Clearing the flag is correct there, since "still" is a new play and it loops anyway. Second, the event must be raised after the branches. Otherwise a listener that calls `SetAnimation("closemouth")` from inside an "openmouth" handler would leave `current_anim` equal to `closemouth_anim`. The branch that follows would then immediately replace it with "still". Raising it last means a listener's new animation wins. The coroutine then draws that animation's frame 0, because `SetAnimation` set the counter to 0 and the coroutine reads `current_frame` right after `AnimationEndReached` returns. After "chomp", the bug normally sits on still frame 7, which is valid for the eight still frames it gets. A listener can replace that, too.

Two edge cases remain. An unknown name passed to `SetAnimation` still becomes `current_anim_name` while the previous frames keep playing, as the existing comment says. If those frames belong to a non-looping animation, the end will be reported under the unknown name, since the report carries whatever name is current. "still" loops and never reaches `AnimationEndReached`, so it never reports. With no subscribers the event is null and is skipped, so the bug behaves exactly as before. The callers' `SetAnimation` calls and the frame arrays assigned in the level setup are untouched.

Compare the two behaviours. Playing "closemouth" with four frames: today the fifth tick switches to "still" and shows still frame 0, and nothing else happens. With the event, the same frame is shown and listeners receive "closemouth" once. Playing "openmouth": today the mouth holds on frame 3 forever. With the event it still holds on frame 3, and listeners receive "openmouth" exactly once, on the first held tick.

A test should subscribe a counter and drive `AnimationEndReached` directly after setting each animation. It should check three things. A held "openmouth" counts one after several calls. "closemouth" reports "closemouth", not "still". A handler that sets "closemouth" during the "openmouth" report leaves `closemouth_anim` current. I'll also extend the header comment so it mentions the notification, and add a comment at the event explaining the once-per-play rule.

@@ -3,7 +3,8 @@
  * a coroutine that Awake starts. SetAnimation picks the array, the looping flag and the per-frame
  * delay by name. It also mirrors the texture horizontally when the object sits left of x = 0. The
  * coroutine shows the current frame and advances. Past the last frame it either wraps or hands off
- * to AnimationEndReached, which holds the last frame or returns to "still".
+ * to AnimationEndReached, which holds the last frame or returns to "still", and tells listeners on
+ * AnimationFinished once per play of a non-looping animation.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public Texture[]    chomp_anim;
     private bool        looping;
     private float       frame_lapse;
+    private bool        end_reported;
+
+    // Raised with the animation's name the first time a non-looping animation runs past its last
+    // frame. A held "openmouth" reports once, not on every tick it holds.
+    public event Action<string> AnimationFinished;
 
     public virtual void Awake()
     {
@@ -36,6 +42,7 @@
         if (object.Equals(current_anim_name, anim)) { return; }
 
         current_frame = 0;
+        end_reported = false;
 
         switch (anim)
         {
@@ -82,6 +89,11 @@
 
     public virtual void AnimationEndReached()
     {
+        // Note the name and whether this end is new before the branches below switch to "still".
+        string finished = current_anim_name;
+        bool report = !end_reported;
+        end_reported = true;
+
         if (this.current_anim == this.openmouth_anim)
         {
             // Stepping back one frame makes the coroutine show the last frame again on every tick,
@@ -96,6 +108,13 @@
         {
             SetAnimation("still");
             current_frame = 7;
+        }
+
+        // Listeners run last, so one that sets a new animation here is not overridden by the
+        // branches above.
+        if (report && AnimationFinished != null)
+        {
+            AnimationFinished(finished);
         }
     }
 
